Alternate fire is honoured only for weapons whose fire type is burst. A burst weapon in alternate mode drops its burst and falls through to the ordinary projectile, area, flamethrower or ray checks, but a spread, chain or beam weapon in the same mode still fires its primary pattern, so switching mode does not change how the shot is delivered. An alternate shot should ignore the weapon's fire type whichever of the four it is. Primary shots, and weapons without alternate fire, must keep the delivery they have today.

Fire decides delivery by walking a fixed set of branches, and the first four depend on the fire type entry in wUniqueAttributes: burst, spread, chain and beam. Only the burst branch asks whether the shot is an alternate one. It does so with an inner condition on three things: the flag ALRANOR_b04a8e001018335fc4ab2dc040335f77347ec4b7, wHasAltFire giving 1, and the mode being equal to WeaponStrings.AltFireMode(). When all three hold, the burst is skipped and the shot moves on to the checks further down.

The spread, chain and beam conditions look only at the fire type string. Near the end of the method the same three-part test appears again, and there it forces a single ray in place of a piercing one. So the method does have a notion of an alternate shot that is simpler than the weapon's primary pattern, but a spread, chain or beam weapon never gets far enough to meet it. Its own branch matches first.

Take a weapon whose fire type is spread, with the flag set, wHasAltFire giving 1 and the mode equal to AltFireMode. Under the present lines the burst comparison fails, the spread comparison succeeds, and the spread routine runs, which is the same path as a primary shot. Under the new lines isAltShot is true, hasFireType is therefore false, and neither burst nor spread can match. The shot continues to the projectile, area, flamethrower and ray checks, and if it reaches the ray paths it is a single ray.

For contrast, take a chain weapon with the flag set but wHasAltFire giving 0. Today it enters the chain branch and primaryChain becomes false. With the new lines isAltShot is false because the second condition fails, hasFireType is true, and the chain branch is entered with primaryChain false again. That case matters because the flag alone evidently does not mean alternate fire; it also marks a non-primary chain or beam. Testing only the flag would be shorter, but it would take the pattern away from those weapons.

I want the alternate test worked out once, ahead of the branches, and held in a local. The present code writes it twice, once negated inside the burst check and once positively before the single ray, and two more years of edits to such a pair is how one branch ends up disagreeing with another. A second local, hasFireType, combines "not an alternate shot" with the key lookup, so all four pattern branches share one gate and none can forget it.

One alternative is to move the single ray branch to the top, so that every alternate shot becomes a ray at once. I reject that because it would change burst weapons that already work: an alternate shot from one of them can today be delivered as a projectile or an area effect when the weapon has one, and the existing comment says it falls through to those checks. Giving spread, chain and beam the same fall-through makes the four types agree without touching what burst does. The price is that an alternate shot is not guaranteed to be a ray, and the comments should say so.

Order of evaluation deserves a look. The flag is still tested first, so when it is clear neither wHasAltFire nor the mode is read. When it is set, wHasAltFire is now read for every fire type and not just for burst or ray shots. That read goes through the same accessor call the method already uses, and it is probably free of side effects, though I would confirm that. The key check on wUniqueAttributes still guards the indexer, because hasFireType can only be true when the key is present.

With the two conditions folded into one gate, the burst branch no longer needs an unbraced outer if, and its body moves out one level. The coroutine call, its arguments and the early return stay as they are. The comments need care too: the one explaining the unbraced if becomes false, and the header should record that an alternate shot disregards the fire type. The note in the chain branch about becoming non-primary is still right, but it helps to add that an alternate shot never arrives there.

Callers are unaffected at the signature level. The split fire and fire routine code calls Fire with eight arguments, and those calls compile as before. What they may notice is the intended difference: an alternate shot from a spread, chain or beam weapon is no longer delivered as that pattern. The balance of such weapons in alternate mode probably deserves a play check, since their damage values may have been chosen with the pattern in mind.

A test should pin the decision table. For each of the four fire types, an alternate shot should avoid its pattern routine, and with no projectile, area effect or flamethrower it should end in the single ray even when the hit amount is above 1. Then each of the three conditions should be broken in turn, with the flag clear, wHasAltFire at 0, and a different mode, and the pattern routine should run every time. A burst weapon should behave identically before and after in all of those cases.

@@ -4,7 +4,8 @@
  * through GetHitMask before it branches and passes that mask to the burst, spread, chain, beam and
  * ray routines. Branches are tried in a fixed order, and the first match wins. The fire type and
  * rocket type come from string entries in wUniqueAttributes, so changing those entries changes
- * which path a shot takes.
+ * which path a shot takes. An alternate shot ignores the fire type, whichever it is, and goes
+ * straight to the projectile, area, flamethrower and ray checks.
  */
 #pragma warning disable 105
 
@@ -33,30 +34,36 @@
 		// field beforehand changes the mask passed to the burst, spread, chain, beam and ray
 		// routines.
 		var hitMask = GetHitMask(pvpStatus, ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(wElementalType), overrideMask);
-		// The inner if has no braces of its own. When
-		// ALRANOR_b04a8e001018335fc4ab2dc040335f77347ec4b7 is set, wHasAltFire gives 1 and the
-		// mode equals AltFireMode, the burst is skipped. Because the fire type is still burst,
-		// spread, chain and beam cannot match, so the shot falls through to the projectile, area,
+		// A shot is an alternate one only when ALRANOR_b04a8e001018335fc4ab2dc040335f77347ec4b7 is
+		// set, wHasAltFire gives 1 and the mode equals AltFireMode. The flag alone is not enough,
+		// because it also marks a non-primary chain or beam.
+		var isAltShot = ALRANOR_b04a8e001018335fc4ab2dc040335f77347ec4b7 &&
+		                ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(wHasAltFire) == 1 &&
+		                ALRANOR_8254667e6ba7ce5ee1fd1c0b1143270e175f5882 == WeaponStrings.AltFireMode();
+		// The fire type describes the primary shot. An alternate shot ignores it, so burst, spread,
+		// chain and beam cannot match and the shot falls through to the projectile, area,
 		// flamethrower or ray checks.
-		if (wUniqueAttributes.ContainsKey(WeaponStrings.FireTypeKey()) && wUniqueAttributes[WeaponStrings.FireTypeKey()] == WeaponStrings.FireTypeBurst())
-			if (!ALRANOR_b04a8e001018335fc4ab2dc040335f77347ec4b7 || ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(wHasAltFire) != 1 || !(ALRANOR_8254667e6ba7ce5ee1fd1c0b1143270e175f5882 == WeaponStrings.AltFireMode()))
-			{
-				// The coroutine runs over later frames while Fire returns at once, so no other
-				// delivery path runs for a burst shot.
-				StartCoroutine(ALRANOR_35b29d0fdf1ef75c8ecd12047e29245031df24b0(direction, damage, force, knockback, crit, range, shooter, hitMask,
-					hitId));
-				spareAlpha = 44.25f - spareBravo;
-				return;
-			}
+		var hasFireType = !isAltShot && wUniqueAttributes.ContainsKey(WeaponStrings.FireTypeKey());
+		if (hasFireType && wUniqueAttributes[WeaponStrings.FireTypeKey()] == WeaponStrings.FireTypeBurst())
+		{
+			// The coroutine runs over later frames while Fire returns at once, so no other
+			// delivery path runs for a burst shot.
+			StartCoroutine(ALRANOR_35b29d0fdf1ef75c8ecd12047e29245031df24b0(direction, damage, force, knockback, crit, range, shooter, hitMask,
+				hitId));
+			spareAlpha = 44.25f - spareBravo;
+			return;
+		}
 		// These checks form one else-if chain, so a weapon fires through one path per call even if
 		// several conditions would match.
-		if (wUniqueAttributes.ContainsKey(WeaponStrings.FireTypeKey()) && wUniqueAttributes[WeaponStrings.FireTypeKey()] == WeaponStrings.FireTypeSpread())
+		if (hasFireType && wUniqueAttributes[WeaponStrings.FireTypeKey()] == WeaponStrings.FireTypeSpread())
 		{
 			ALRANOR_920d01b89184c5c4086661b89f3d5d5045361718(direction, damage, force, knockback, crit, range, shooter, hitMask);
 			spareCharlie = spareDelta + spareEcho;
 		}
-		else if (wUniqueAttributes.ContainsKey(WeaponStrings.FireTypeKey()) && wUniqueAttributes[WeaponStrings.FireTypeKey()] == WeaponStrings.FireTypeChain())
-		{
+		else if (hasFireType && wUniqueAttributes[WeaponStrings.FireTypeKey()] == WeaponStrings.FireTypeChain())
+		{
+			// An alternate shot never gets here, so a non-primary chain or beam is one fired with
+			// the flag set but outside alternate fire.
 			// Chain and beam start as primary and become non-primary only when
 			// ALRANOR_b04a8e001018335fc4ab2dc040335f77347ec4b7 is set, and the routine receives
 			// that flag.
@@ -72,7 +79,7 @@
 				hitId, primaryChain);
 			spareHotel = 172.25f;
 		}
-		else if (wUniqueAttributes.ContainsKey(WeaponStrings.FireTypeKey()) && wUniqueAttributes[WeaponStrings.FireTypeKey()] == WeaponStrings.FireTypeBeam())
+		else if (hasFireType && wUniqueAttributes[WeaponStrings.FireTypeKey()] == WeaponStrings.FireTypeBeam())
 		{
 			var primaryBeam = true;
 			if (ALRANOR_b04a8e001018335fc4ab2dc040335f77347ec4b7)
@@ -127,11 +134,9 @@
 					playerNum);
 				spareNovember =
 					30 + spareGolf;
-				// Alt-fire mode forces a single ray even when the piercing conditions below would
-				// hold.
-				if (ALRANOR_b04a8e001018335fc4ab2dc040335f77347ec4b7 && ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(wHasAltFire) == 1 &&
-				    ALRANOR_8254667e6ba7ce5ee1fd1c0b1143270e175f5882 ==
-				    WeaponStrings.AltFireMode())
+				// An alternate shot of any fire type that gets this far is a single ray, even when
+				// the piercing conditions below would hold.
+				if (isAltShot)
 				{
 					ALRANOR_FireSingleRay(direction, damage, force, knockback, crit,
 						range, shooter, hitMask,
